Buying the gift in this panel handles its rewards unevenly. Paying with in-game currency opens the model panel even when the box holds no models. The buy, ad and close buttons stay live while rewards are on screen. If a second box is granted before the panel closes, the first box's contents appear again with it. I want both ways of paying to show rewards the same way: no empty model panel, each box shown once with only its own contents, and the panel's buttons off until it closes, so players can trust what they see.

The buy path has two ways to pay, and each carries its own copy of what happens next. The currency branch calls BuyPropBox, sorts the result into m_itemInfo and m_modelInfo by WhatId, and opens ModelPropPanel. The external payment callback, BuySuccessCall, grants and sorts in the same manner but, as its own comment says, opens the model panel only when there are models. The two copies have drifted apart, and the currency one is the worse of the two.

The smallest symptom is the empty model panel. Suppose the box holds a single entry that WhatId classes as ITEM, and the player pays with currency. Today m_modelInfo has zero entries, yet ModelPropPanel is created, handed an empty list, and must be closed before GetProp shows the item. Once the currency branch uses the same display steps as the payment callback, the count of zero sends that box straight to FishPropPanel.

The second problem is that the two lists are fields which only ever grow. They are created with the panel, and both copies call Add on them without emptying them first. Take a box with two items and one model, bought twice before the panel closes. After the first purchase the lists hold two items and one model; after the second they hold four and two, so the second display repeats the first box. With lists made afresh for each box, the second display again gets two items and one model.

A second purchase is possible because nothing in the currency branch takes the buttons away. Whether a tap actually reaches them depends on how completely the reward panels cover this one, which I would have to check in the running game. I do not want the correctness of a purchase to rest on layout, though. The ad path already calls RemoveEvent to block repeated clicks while it waits, so the same call suits a panel that has granted a box.

I considered calling RemoveEvent as soon as the player taps buy, which would also cover the wait for external payment. The trouble is that SetPayFunc receives BuySuccessCall and then null, and that null is probably the failure callback. If a player backs out of the payment, nothing would bind the handlers again and the panel would be stuck with a dead close button. So the buttons go off only when a box has really been granted, because from that point the display always leads to closing.

That choice leaves a gap I have to deal with: two external payments can be started before either is confirmed. Both have probably been paid for, so both must be granted, and ignoring the second callback would be wrong. Showing both at once is no better, since finishing the first set of rewards would close this panel beneath the second. I therefore grant every box at once and only queue its contents for display, oldest first.

The design is a queue of granted contents plus a flag saying that a display is under way. BuySuccessCall enqueues what BuyPropBox returns. If a display is already running it stops there; otherwise it sets the flag, removes the handlers and calls ShowNextBox. That method either starts the m_t0 reverse when the queue is empty, or takes one box, sorts it and shows it. GetProp hands back to ShowNextBox on both of its branches in place of closing directly, so an ordinary single purchase still ends with the reversed transition and the close.

I make new lists for each box and do not clear the old ones, because SetModelList and SetProp receive the list objects themselves. If either panel keeps the reference it was given, clearing would empty or alter something that may still be on screen. A fresh list costs next to nothing and leaves the previous one to whoever holds it. Keeping the lists as fields also lets GetProp stay a parameterless close callback, as it is now.

The closing transition needs some care too. A payment may be confirmed after the last reward panel has gone but while m_t0 is still playing backwards. The flag is still set then, so BuySuccessCall would only enqueue, and without further help that box would be granted but never shown. ClosePanel therefore looks at the queue first and shows what is waiting before it really closes. When nothing waits it resets the flag, so a confirmation arriving later still starts its own display and is not left in the queue.

The ad path meets this as well. A player can start an external payment, tap the ad button while it is pending, and have the payment confirmed first. If the ad then fails, AdvFaild calls BindEvent and would bring the buttons back beneath the rewards. I make that binding conditional on no box being on show. The prompt itself still appears as before, because the player did ask for a video and should be told why there is none. The comment in OnAdvClick about AdvFaild binding the handlers again needs the same qualification.

For callers nothing changes in how the panel is used. The map code creates RenZheAdvPanel and passes GoToGame to SetAdvCall, and both calls stay as they are. A purchase does not run that callback today, and I leave that alone: whether buying should also take the player into the game is a separate question. The price check through MoneyEnough and the choice of external payment on resourcetype 104 also stay the same.

Having the currency branch call BuySuccessCall directly is a deliberate choice. The alternative is another helper that both call, but the callback would then be a one-line wrapper. The name still reads correctly, since with currency the purchase has succeeded once the check passes. It also means any later change to how a box is granted is made in one place, which is the duplication that let the empty model panel slip in.

Tests should pin the number and content of displays, not the internals. A currency purchase of a box without models should open FishPropPanel and never ModelPropPanel. Two payment confirmations in a row should grant two boxes and show the second only after the first has been dismissed, each with its own contents. After a grant, taps on the buy, ad and close buttons should do nothing, even once a pending ad has failed. A cancelled external payment should leave all three buttons working.

One thing to verify by hand is a box with items only followed by another of the same kind. There the second FishPropPanel is created from the close callback of the first, so CreatePanel has to cope with a panel of that name that is just going away. ModelPropPanel already leads to a new panel from its close callback, so the pattern is familiar, but reusing the same name is new here. It arises only with overlapping external payments, so an ordinary purchase does not depend on it.

@@ -1,11 +1,12 @@
 /*
  * Unlocks or sells gift 1110, either by watching a rewarded video or by buying. The video path
- * disables all three buttons while the ad runs; on failure it restores them and shows a prompt,
- * and on success it logs the unlock, closes and runs the callbacks from SetAdvCall. The buy path
- * pays through SDKMannger when the gift's resourcetype is 104, or otherwise spends in-game
- * currency after MoneyEnough. Either way the box contents are split into items and model ids and
- * shown through ModelPropPanel and FishPropPanel, after which the panel plays m_t0 in reverse and
- * closes.
+ * disables all three buttons while the ad runs; on failure it restores them, unless a bought box
+ * is on show, and shows a prompt, and on success it logs the unlock, closes and runs the
+ * callbacks from SetAdvCall. The buy path pays through SDKMannger when the gift's resourcetype is
+ * 104, or otherwise spends in-game currency after MoneyEnough. Either way the buttons go off once
+ * a box is granted, and granted boxes are shown one at a time: the contents are split into items
+ * and model ids and shown through ModelPropPanel and FishPropPanel, each only when it has
+ * something to show. When no box is left the panel plays m_t0 in reverse and closes.
  */
 using System.Collections.Generic;
 using Talvenor.Shop;
@@ -18,9 +19,16 @@
     protected VoidCallBack m_advSuccessCall;
 
 
+    // Items and model ids of the box on show; ShowNextBox replaces both lists for every box.
     private List<itemInfo> m_itemInfo = new List<itemInfo>();
 
     private List<int> m_modelInfo = new List<int>();
+
+    // Contents of boxes that are granted but not shown yet, oldest first.
+    private Queue<List<itemInfo>> m_waitingBoxes = new Queue<List<itemInfo>>();
+
+    // True from the first granted box until the panel closes.
+    private bool m_isShowingBox = false;
 
     /// <summary>
     /// Config key for the gift's prices and contents, read by ViewInit, OnBuyClick and
@@ -81,6 +89,13 @@
 
     protected void ClosePanel()
     {
+        // A box confirmed while m_t0 was playing in reverse is still shown before the close.
+        if (m_waitingBoxes.Count > 0)
+        {
+            ShowNextBox();
+            return;
+        }
+        m_isShowingBox = false;
         OnClosePanel();
     }
 
@@ -89,7 +104,8 @@
         if (SDKMannger.Instance.getIsOpenViodeAD())
         {
             // Removing every handler blocks repeated clicks while the ad is pending. AdvFaild
-            // binds the handlers again, and AdvSuccess closes the panel instead.
+            // binds the handlers again unless a bought box is on show, and AdvSuccess closes the
+            // panel instead.
             RemoveEvent();
             SDKMannger.Instance.onLookAdGetReward(AdvSuccess, AdvFaild);
         }
@@ -97,7 +113,11 @@
 
     private void AdvFaild()
     {
-        BindEvent();
+        // A payment can be confirmed while the ad is pending; the buttons then stay off.
+        if (!m_isShowingBox)
+        {
+            BindEvent();
+        }
         PromptPanel p = CreatePanel<PromptPanel>("PromptPanel");
         // Picks one of two prompt texts depending on SDKMannger.IsOpnVideoAD.
         if (SDKMannger.IsOpnVideoAD)
@@ -135,27 +155,8 @@
             }
             else if (MoneyEnough(GetMoneyType(data.resourcetype), data.goods_price))
             {
-                List<itemInfo> info = Singleton<ShopSystem>.GetInstance().BuyPropBox(m_giftID);
-                for (int j = 0; j < info.Count; j++)
-                {
-                    switch (WhatId(info[j].itemid))
-                    {
-                        case IdType.ITEM:
-                            m_itemInfo.Add(info[j]);
-                            break;
-                        case IdType.NOTHING:
-                            Debug.Log("id填写错误！" + info[j].itemid);
-                            break;
-                        default:
-                            m_modelInfo.Add(info[j].itemid);
-                            break;
-                    }
-                }
-                // In this branch ModelPropPanel opens whatever the model count; closing it leads
-                // to GetProp.
-                ModelPropPanel m = CreatePanel<ModelPropPanel>("ModelPropPanel", -5f);
-                m.SetModelList(m_modelInfo);
-                m.SetCloseCallBack(GetProp);
+                // Nothing to wait for with in-game currency, so the box is granted at once.
+                BuySuccessCall();
             }
             else
             {
@@ -173,10 +174,34 @@
 
     private void BuySuccessCall()
     {
-        // Payment success callback. It grants the box and sorts the contents as in the currency
-        // branch, then shows the model panel only when there are models and otherwise goes
-        // straight to GetProp.
-        List<itemInfo> info = Singleton<ShopSystem>.GetInstance().BuyPropBox(m_giftID);
+        // Runs for both ways of paying. Every call grants a box, but a box that arrives while
+        // another is on show only waits for its turn.
+        m_waitingBoxes.Enqueue(Singleton<ShopSystem>.GetInstance().BuyPropBox(m_giftID));
+        if (m_isShowingBox)
+        {
+            return;
+        }
+        m_isShowingBox = true;
+        // From here on the display always ends in closing, so the handlers are not bound again.
+        RemoveEvent();
+        ShowNextBox();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting box, models first and then items, or closes the panel when no
+    /// box is left.
+    /// </summary>
+    private void ShowNextBox()
+    {
+        if (m_waitingBoxes.Count == 0)
+        {
+            m_panel.m_t0.PlayReverse(ClosePanel);
+            return;
+        }
+        // New lists instead of Clear, because the reward panels were handed the old ones.
+        m_itemInfo = new List<itemInfo>();
+        m_modelInfo = new List<int>();
+        List<itemInfo> info = m_waitingBoxes.Dequeue();
         for (int j = 0; j < info.Count; j++)
         {
             switch (WhatId(info[j].itemid))
@@ -210,13 +235,13 @@
         {
             FishPropPanel p = CreatePanel<FishPropPanel>("FishPropPanel", -5f);
             p.SetProp(m_itemInfo);
-            // Closing FishPropPanel runs OnCloseClick, so both branches end with m_t0 reversed and
-            // the panel closed.
-            p.SetCloseCallBack(OnCloseClick);
+            // Both branches lead to ShowNextBox, which shows the next waiting box or closes the
+            // panel.
+            p.SetCloseCallBack(ShowNextBox);
         }
         else
         {
-            m_panel.m_t0.PlayReverse(ClosePanel);
+            ShowNextBox();
         }
     }
 }
